In the main menu, the steps that show the "please wait" loader, fetch data, open the page or raise the error flag, and hide the loader again are written out separately for the loans, deposits and cards tiles. The brief loader shown for an empty session id is also repeated for those three, and again for check services and charities. Anyone adjusting a pause, the text or the order must find every copy. Please have each sequence written once for the menu tiles, with the same messages, pauses, order and navigation as today.

The tile handler has two small sequences that it spells out again and again. The first is the fetch sequence: show the loader with its message, wait 100 ms, ask CRestWebService for data, push a page on success or set ViewModels.errorsViewModel.ShowMsg on failure, wait another 100 ms, and call ManualLoading without arguments. The loans, deposits and cards tiles each carry a full copy, and the only real differences are which request runs and which page opens.

The second sequence covers an empty session id. It shows the loader with the same message, waits 100 ms once and closes it, and nothing is fetched or pushed. It appears five times: in the else branch of the three fetching tiles, and again for the tiles that push App.CheckServices and pgCharities. Some copies have a stray blank line in the middle and others do not, which is the kind of drift that makes a reader stop and check whether a difference is intended.

The cost is in upkeep. If someone wants a different pause or a different loader text, they have eight blocks to find, and missing one gives a tile that behaves slightly unlike its neighbours. The explanation of the pairing between the two ManualLoading calls also sits only in the loans branch, so a person reading the deposits or cards branch gets none of it.

I move each sequence into a private method next to the handler. LoadAndPush takes the request and the page as delegates and runs the fetch sequence. FlashLoader takes nothing and runs the short one. Both return a Task and are awaited by the handler, so whatever follows in the handler still runs only once the loader has been told to close, just as it does with the statements inline.

The page is passed as a Func of Page and not as a Page. Today App.LoanPage, App.DepositPage and App.CardsPage are read only after the request has returned true. If I passed the value directly, the member would be read before the request starts, and if any of them builds its page on access, it could probably do so before the fresh data is there. A delegate keeps the read where it is now and means a failed request never touches the page at all.

The request is a delegate for the same reason. CRestWebService is currently constructed after the loader opens and the first 100 ms pass, so the loader has a chance to appear before the work begins. Starting the call in the argument list would reverse that order. With a lambda, both the construction and the call happen inside LoadAndPush at the same point as before. I rely on the requests returning Task of bool, which fits the way their awaited results are used directly as conditions.

The cards tile is the one branch that is not a plain copy. On success it sets a static flag on pgCards to true just before pushing App.CardsPage. I keep that by giving its page delegate a body which sets the flag and then returns the page. The assignment still happens only after a successful request and immediately before the push. A separate parameter for it in the shared method would burden the other two tiles with something they never need.

The connection check stays in the handler and does not go into the shared method. AlertInternetConnection returning true makes the handler itself return, and the comment beside it says that this happens before the opacity reset at the end. A return inside a helper would only leave the helper, and the handler would carry on to that reset. Reproducing the present result would need a bool to come back and be tested at each tile, which saves nothing over the single line that is there already.

I also consider one larger method that takes over the session check as well. It fits the three fetching tiles, but check services and charities push their page with no request and no connection check, so it would need switches to cover them. Two narrow methods let every tile keep its own conditions readable while the repeated steps live in one place. I do not merge the two methods either, because the fetch path waits twice and the empty-session path waits once.

Take the loans tile with a session id of "abc", a connection available, and GetLoans returning true. The present lines open the loader with the message, wait 100 ms, fetch, push App.LoanPage, wait 100 ms and close the loader. Under the new lines the handler passes the connection check and awaits LoadAndPush, which does those same steps in that order. If GetLoans returns false, both versions set ShowMsg to true instead of pushing, then wait 100 ms and close.

Take the same tile with a session id of "". The present else branch opens the loader, waits 100 ms and closes it, and the user stays on the menu. The new branch awaits FlashLoader, which performs exactly those three statements. Check services with an empty id goes the same way: its push is skipped and the loader opens and closes once. The braces around that else go away because a single statement remains, matching the unbraced push above it.

Exceptions deserve a word. If a request or a push throws today, the statements after it do not run, so the closing ManualLoading call is skipped and the exception leaves the handler. With the sequence in an awaited method, the exception surfaces at the await in the handler and the closing call is skipped just the same. A finally block would arguably be nicer, but it would change what the user sees on failure, so it belongs in a separate decision and not in a tidy-up.

Outside this class nothing should notice. Both methods are private, and no public member changes its name or signature. The app creates the page with a parameterless constructor and keeps it in App.PageMain, and the accelerated services page reads and sets the static isFirst; neither is affected. Func comes from System and Page from Xamarin.Forms, so I expect no new import. Other places in the class probably close the loader after a push too, but I keep this to the menu tiles, whose copies match step for step.

A test should pin the order of calls more than the final state. For each fetching tile, it should record that the loader opens before the request, that the page is read only after a true result, and that a false result sets ShowMsg and pushes nothing. For cards, the flag must be true by the time the page is pushed. For all five tiles an empty session id should give one open and one close with no navigation. Since the dialogs are static calls, a manual pass over the five tiles is probably the practical way to check this.

@@ -407,6 +407,36 @@
             }
         }
         /// <summary>
+        /// Runs a tile's request behind the loader. The message call pairs with the argument-less
+        /// ManualLoading call at the end, with 100 ms pauses on both sides of the request. The page
+        /// delegate is called only after load returns true; a failed request raises the shared
+        /// error flag instead of navigating.
+        /// </summary>
+        private async Task LoadAndPush(Func<Task<bool>> load, Func<Page> page)
+        {
+            CDialog.ManualLoading("لطفا منتظر بمانید");
+            await Task.Delay(100);
+            if (await load())
+            {
+                await this.Navigation.PushAsync(page());
+            }
+            else
+            {
+                ViewModels.errorsViewModel.ShowMsg = true;
+            }
+            await Task.Delay(100);
+            CDialog.ManualLoading();
+        }
+        /// <summary>
+        /// Opens the loader and closes it after 100 ms. Tiles use it when the session id is empty.
+        /// </summary>
+        private async Task FlashLoader()
+        {
+            CDialog.ManualLoading("لطفا منتظر بمانید");
+            await Task.Delay(100);
+            CDialog.ManualLoading();
+        }
+        /// <summary>
         /// Press feedback: opacity drops, a fade starts without being awaited, and the tile scales
         /// to 0.9 and back over 30 ms each around a point near its center. The session id is read
         /// before branching, so IYaghout.get must return at least one element.
@@ -436,30 +466,13 @@
                         // A true result means there is no connection; the handler returns before
                         // the loader opens and before the opacity reset at the end.
                         if (CConnectivity.AlertInternetConnection()) return;
-                        // This message call pairs with the argument-less ManualLoading call after
-                        // the request, with 100 ms pauses on both sides.
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-                        if (await new CRestWebService().GetLoans())
-                        {
-                            await this.Navigation.PushAsync(App.LoanPage);
-                        }
-                        else
-                        {
-                            // A failed fetch raises the shared error flag instead of navigating,
-                            // and the tile stays on this page.
-                            ViewModels.errorsViewModel.ShowMsg = true;
-                        }
-                        await Task.Delay(100);
-                        CDialog.ManualLoading();
+                        await LoadAndPush(() => new CRestWebService().GetLoans(), () => App.LoanPage);
                     }
                     else
                     {
                         // Logged in but with an empty session id, the loader only opens and
                         // closes, and nothing is fetched or pushed.
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-                        CDialog.ManualLoading();
+                        await FlashLoader();
                     }
                 }
                 else
@@ -479,24 +492,11 @@
                     if (!string.IsNullOrEmpty(sessionId))
                     {
                         if (CConnectivity.AlertInternetConnection()) return;
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-                        if (await new CRestWebService().GetDeposits())
-                        {
-                            await this.Navigation.PushAsync(App.DepositPage);
-                        }
-                        else
-                        {
-                            ViewModels.errorsViewModel.ShowMsg = true;
-                        }
-                        await Task.Delay(100);
-                        CDialog.ManualLoading();
+                        await LoadAndPush(() => new CRestWebService().GetDeposits(), () => App.DepositPage);
                     }
                     else
                     {
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-                        CDialog.ManualLoading();
+                        await FlashLoader();
                     }
                 }
                 else
@@ -517,28 +517,15 @@
                     if (!string.IsNullOrEmpty(sessionId))
                     {
                         if (CConnectivity.AlertInternetConnection()) return;
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-                        if (await new CRestWebService().GetCards())
+                        await LoadAndPush(() => new CRestWebService().GetCards(), () =>
                         {
-
                             pgCards.BelroroCardsVisible = true;
-                            await this.Navigation.PushAsync(App.CardsPage);
-                        }
-                        else
-                        {
-
-                            ViewModels.errorsViewModel.ShowMsg = true;
-                        }
-                        await Task.Delay(100);
-                        CDialog.ManualLoading();
+                            return App.CardsPage;
+                        });
                     }
                     else
                     {
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-
-                        CDialog.ManualLoading();
+                        await FlashLoader();
                     }
                 }
                 else
@@ -557,12 +544,7 @@
                     if (!string.IsNullOrEmpty(sessionId))
                         await this.Navigation.PushAsync(App.CheckServices);
                     else
-                    {
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-
-                        CDialog.ManualLoading();
-                    }
+                        await FlashLoader();
                 }
                 else
                 {
@@ -600,12 +582,7 @@
                     if (!string.IsNullOrEmpty(sessionId))
                         await this.Navigation.PushAsync(new pgCharities());
                     else
-                    {
-                        CDialog.ManualLoading("لطفا منتظر بمانید");
-                        await Task.Delay(100);
-
-                        CDialog.ManualLoading();
-                    }
+                        await FlashLoader();
                 }
                 else
                 {
